The sale-receipt totals are unreliable for ordinary (status 0) receipts. The amount total groups the matching detail rows by store and keeps only whichever store's sum comes back first. A search spanning two stores therefore reports one store's amount instead of the whole. The quantity total ignores status 0 entirely and always returns 0. The held-receipt totals also run each query twice, once to check for rows and again to sum them. Both totals should cover every receipt the search matches, across all stores, for status 0 and status 1, while other statuses still give zero.

The status 0 branch of CalculateAmount joins the receipts from createSearchSaleCriteria to sale_receipt_detail_tbl and drops detail rows whose sale_price_vnd is zero. That part is sound. It then groups by s.store_code, projects each group's summed real_amount, and calls FirstOrDefault on the grouped sequence. Only one group survives, and no ordering is applied before FirstOrDefault, so the database decides which store wins. The comment above the query already says this: with stores A (10+5) and B (7) the result is 15 or 7. Neither figure is the total of what the search matched. The search list that SearchSaleReceipt produces for the same criteria is not limited to one store, so the amount shown beside it should be 22.

The grouping serves no other purpose. Nothing reads the store_code key after the group is formed, and the method returns a single decimal. The natural fix is to drop the grouping and sum real_amount over every joined row. If the criteria already restrict the search to one store, that sum equals the old single-group value, so single-store callers see no change. I keep the sale_price_vnd != 0 filter exactly as it is, because the task concerns the store split, not which rows count.

In Entity Framework, a Sum over a non-nullable column throws when no rows match, because the database returns NULL. The old code sidestepped that: an empty result produced no groups, FirstOrDefault returned null, and the null-conditional access left result null. I keep the same outcome by projecting (decimal?)d.real_amount before calling Sum. An empty match then yields null, result stays null, and the unchanged tail of the method returns decimal.Zero. The cast also works if real_amount is already nullable, where it does nothing. While I am in this block, I give the using statement braces so the scope of the context is plain to see.

The status 1 branch of CalculateAmount calls CreateHoldSaleCriteriaNew, checks query != null && query.Count() > 0, and then sums x.total. When the query is backed by a database, that is two round trips, the first only to learn whether the second would fail on an empty set. I sum (decimal?)x.total once, guarded only by the null check. If the query is backed by a database, an empty set gives null. If it is in memory, the nullable Sum of an empty sequence gives 0. Either way the method still returns zero, as it does now. A null query still leaves result null and returns zero. I rewrite the comment on that branch to match.

CalculateTotalQuantity has an empty status 0 branch, so a status 0 search always reports a quantity of 0 whatever it matched. The status 1 branch builds the hold join twice: once wrapped in Count() > 0, and again with the quantity sum cast to int. The Count guard exists for the same empty-set reason as above.

I restructure the method so that a nullable total is computed inside the using block, under either branch. For status 0, the receipts come from createSearchSaleCriteria(Context, sco), called exactly as CalculateAmount already calls it. For status 1, they come from CreateHoldSaleCriteria(Context, sco), as now. Both join sale_receipt_detail_tbl on sale_receipt_id and sum (decimal?)d.quantity in one query. After the branches, a non-null total is cast to int and stored in result. Otherwise result keeps its initial 0, and the existing return result hands it back. Any status other than 0 or 1 still never touches the database beyond opening the context, and still returns 0.

One choice needs thought: whether the status 0 quantity should copy the zero-price filter from the amount. I decide against it. The hold branch counts every detail row, and a zero-priced line is still an item that left the store. Filtering it would make the two statuses count quantity differently. For the amount, the filter is harmless either way, since such rows presumably add little or nothing to real_amount. For the quantity it would hide real items. I state this choice in a comment next to the status 0 join so nobody later "fixes" the mismatch with CalculateAmount by accident.

Summing quantity through decimal? is worth a note. The old code cast the sum of d.quantity to int, which suggests quantity is probably a decimal or floating type; this still has to be checked against the entity. Whatever its type, a cast to decimal? is a legal explicit conversion, and the final (int) still truncates toward zero as the old cast did. For whole-number quantities the results are identical. For fractional quantities, summing as decimal rather than double could only differ in the last digits before truncation.

Some examples. Take a status 0 search that matches a receipt in store A with real_amount 10 and 5, and one in store B with 7, all with non-zero sale_price_vnd. Today CalculateAmount returns 15 or 7; afterwards it returns 22. Suppose those three detail rows carry quantities 2, 1 and 3. Today CalculateTotalQuantity returns 0; afterwards it returns 6. Now take a status 1 search that matches held receipts with no detail rows. Today the Count guard fails and the quantity is 0. Afterwards the nullable Sum is null and the quantity is still 0. With held receipts whose detail quantities are 4 and 1, both versions return 5, but the new one queries once.

Callers that build a SaleLocalService, such as the customer purchasing-history model, keep calling the same overridden signatures. Nothing about names, parameters or return types changes. Only the values for status 0 differ: the amount now covers every store, and the quantity is no longer stuck at 0. Both are exactly what the task asks for. SearchSaleReceipt is untouched.

Comments need mending in several places. The header comment now says totals cover every matching receipt regardless of store, and that the quantity applies to both statuses. The CalculateAmount summary gains "across every store". The inline comment describing the first-group behaviour is replaced with one describing the full sum and its 22 result. The CalculateTotalQuantity summary claimed only status 1 computes a quantity, which becomes false, so it is rewritten. The comment about building the hold join twice goes away with the double query.

A test should pin down several things. A status 0 search spanning two stores must sum both stores' real_amount and must exclude zero-price rows from the amount. The status 0 quantity must count zero-price rows. Empty status 0 and status 1 searches must give 0 for both totals without throwing. An unknown status such as 2 must give 0 for both. A fractional quantity total should truncate the same way the previous int cast did.

I considered keeping the grouping and summing the per-group sums instead of taking the first. That adds a second aggregation for no benefit, since the group key is never used. I also considered keeping the Count guards and adding a third copy of the join for status 0. That would triple the duplication the method already has and double the round trips. The single nullable Sum handles both concerns directly.

@@ -1,8 +1,10 @@
 /*
  * Computes totals and search results for sale receipts, choosing the data source by the
  * ReceiptStatus of the search object. Status 0 works on receipts joined to their detail rows, and
- * status 1 works on held receipts through the hold-criteria helpers. Any other status yields zero
- * or an empty list. Queries opened on an RmsEntities context here finish inside its using block,
+ * status 1 works on held receipts through the hold-criteria helpers. Amount and quantity totals
+ * cover every receipt the search matches, whatever store it belongs to, for both statuses. Any
+ * other status yields zero or an empty list. Queries opened on an RmsEntities context here finish
+ * inside its using block,
  * before the context is disposed.
  */
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public partial class SaleLocalService : ISaleLocalService
     {
         /// <summary>
-        /// Returns the summed amount for the criteria, or zero when the status is neither 0 nor 1
-        /// or no row matched.
+        /// Returns the summed amount for the criteria across every store, or zero when the status
+        /// is neither 0 nor 1 or no row matched.
         /// </summary>
         public override decimal CalculateAmount(saleReceiptSCO sco)
         {
@@ -27,33 +29,28 @@
 
             if(sco.ReceiptStatus == 0)
             {
-                // Detail rows with a zero sale_price_vnd are dropped, real_amount is summed per
-                // store_code, and only the first group's sum is kept; with stores A (10+5) and B
-                // (7), the result is 15 or 7, depending on which group comes first.
+                // Detail rows with a zero sale_price_vnd are dropped and real_amount is summed over
+                // every remaining row, whatever store_code the receipt belongs to; with stores A
+                // (10+5) and B (7), the result is 22. The sum is taken as nullable, so a search
+                // without rows gives null here and the method returns zero.
                 using (RmsEntities Context = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
+                {
                     result = (from s in createSearchSaleCriteria(Context, sco)
                               join d in Context.sale_receipt_detail_tbl on s.sale_receipt_id equals d.sale_receipt_id
                               where d.sale_price_vnd != 0
-                              select new
-                              {
-                                  s = s,
-                                  d = d
-
-                              }).GroupBy(t => t.s.store_code).Select(g => new
-                              {
-                                  totalAmount = g.Sum(x => x.d.real_amount)
-                              }).FirstOrDefault()?.totalAmount;
+                              select (decimal?)d.real_amount).Sum();
+                }
             
 
             }
             else if(sco.ReceiptStatus == 1)
             {
                 query = CreateHoldSaleCriteriaNew(sco);
-                // When the query is null or has no rows, result stays null and the method returns
-                // zero.
-                if(query != null && query.Count() > 0)
+                // When the query is null, result stays null and the method returns zero; an empty
+                // query sums to null or zero in a single pass, which also returns zero.
+                if(query != null)
                 {
-                    result = query.Sum(x => x.total);
+                    result = query.Sum(x => (decimal?)x.total);
                 }
             }
             
@@ -67,7 +64,8 @@
         }
 
         /// <summary>
-        /// Only status 1 computes a quantity; every other status returns 0.
+        /// Sums detail quantity for status 0 (sale receipts) and status 1 (held receipts) and casts
+        /// it to int; every other status, or a search without detail rows, returns 0.
         /// </summary>
         public override int CalculateTotalQuantity(saleReceiptSCO sco)
         {
@@ -75,34 +73,32 @@
             int result = 0;
            
             using (RmsEntities Context = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
+            {
+                // Quantity is summed as a nullable value in one query per status, so a search
+                // without detail rows gives null instead of failing in the database.
+                decimal? total = null;
+
                 if (sco.ReceiptStatus == 0)
                 {
-                   
+                    // Every detail row of the matching sale receipts counts, zero-price rows
+                    // included, the same way the hold branch counts every row.
+                    total = (from s in createSearchSaleCriteria(Context, sco)
+                             join d in Context.sale_receipt_detail_tbl on s.sale_receipt_id equals d.sale_receipt_id
+                             select (decimal?)d.quantity).Sum();
                 }
                 else if (sco.ReceiptStatus == 1)
                 {
-                    
-                    // The hold-receipt join is built twice, first to check that any detail row
-                    // exists and then to sum quantity and cast it to int, so result stays 0 when
-                    // there are no rows.
-                    if ((from s in CreateHoldSaleCriteria(Context, sco)
-                         join d in Context.sale_receipt_detail_tbl on s.sale_receipt_id equals d.sale_receipt_id
-                         select new 
-                         {
-                             Quantity = d.quantity
-
-                    }).Count() > 0)
-                {
-                    result = (int)(from s in CreateHoldSaleCriteria(Context, sco)
-                              join d in Context.sale_receipt_detail_tbl on s.sale_receipt_id equals d.sale_receipt_id
-                              select new 
-                              {
-                                  Quantity = d.quantity
-
-                              }).Sum(x => x.Quantity);
-
+                    total = (from s in CreateHoldSaleCriteria(Context, sco)
+                             join d in Context.sale_receipt_detail_tbl on s.sale_receipt_id equals d.sale_receipt_id
+                             select (decimal?)d.quantity).Sum();
                 }
 
+                // The total is cast to int; result stays 0 for any other status or when no
+                // detail row matched.
+                if (total != null)
+                {
+                    result = (int)total.Value;
+                }
             }
             
             return result;
